A looping timer does not keep its period. When a frame carries the elapsed time past the duration, the excess is thrown away, so a one-second loop driven by 0.4 s frames fires every 1.2 s. A frame long enough to cover several periods (a hitch, or a high speed) also counts as one completion. Separately, a looping timer whose callback stops and starts it again is stopped by the loop step that runs after the callback.

Looping timers should keep their cadence, complete every period that has passed, and leave alone a run their callback started.

When `OnUpdateHandler` sees `ElapsedTime >= this.Duration` on a looping timer, it calls `onEnd()` and then `LoopUpdate()`. `LoopUpdate` increments `LoopsCompleted`, sets `ElapsedTime = 0`, and then either raises `OnRestart` or calls `Stop()`, depending on `loopCount`. Setting the time to zero is the core of the problem. Frames almost never land exactly on `Duration`, so whatever ran past it is discarded, and every loop lasts a little longer than asked.

Here is an example. Take `Duration` 1, `Speed` 1 and a steady `Time.deltaTime` of 0.4. Elapsed time goes 0.4, 0.8, 1.2, the callback fires, and the clock goes back to 0. Every period therefore takes three frames, which is 1.2 s. Over ten frames (4 s) the callback fires on frames 3, 6 and 9, three times. If the 0.2 that ran over were kept, the sequence would be 1.2 → 0.2, then 1.0 → 0.0 on frame 5, then 1.2 → 0.2 on frame 8, then 1.0 → 0.0 on frame 10. That is four completions in 4 s, which is what a one-second loop should give.

The second symptom comes from the same line. `ElapsedTime += Speed * Time.deltaTime` can jump over several periods at once: a long frame, a small duration, or a speed raised with `SetSpeed`. With `Duration` 0.5, `Speed` 4 and one frame of 0.5 s, `ElapsedTime` reaches 2.0, which covers four periods. Today that produces one `onEnd`, one `OnRestart(1)`, and the rest is lost. A loop counted with `SetLoopCountEnd` then finishes late by however many periods were dropped.

The third problem is reentrancy. The comment on the non-looping branch promises that the callback may start the timer again, because the timer is stopped before the callback runs. The looping branch makes no such promise, and it does not survive the obvious attempt. If a looping callback calls `Stop()` and then `Start(...)`, the new run has `loopCount` 0 and `IsLooping` false. `LoopUpdate` then carries on regardless: it increments `LoopsCompleted`, zeroes `ElapsedTime`, falls into the `else` branch because `loopCount` is 0, and calls `Stop()`, which silently kills the run the callback just began. Once the loop step can repeat within a frame, this problem grows, because a stopped timer would keep firing callbacks. So the reentrancy check is a required part of catching up, not a separate job.

I will turn `LoopUpdate` into a loop that runs while `ElapsedTime >= this.Duration`. Each pass calls `onEnd()`, performs one loop step, and subtracts `Duration` instead of zeroing the time. This keeps the documented order: the callback still sees `ElapsedTime` at or past `Duration` and `LoopsCompleted` not yet incremented, before each step rather than only once. `OnUpdateHandler` then only calls `LoopUpdate()` on the looping branch, and its comment changes from "before the loop step" to "before each loop step". The stopping rule is unchanged. A positive `loopCount` still stops at that many completions, a negative one loops forever, and zero stops after the first. With three due periods and `SetLoopCountEnd(3)` on a fresh timer, the 0.5/4 example fires `onEnd` three times, raises `OnRestart` with 1 and 2, stops, and discards the fourth period, as the existing comment describes.

To find out whether the callback ended the run, I could check `Duration` or `IsRunning` after `onEnd()`. That fails in exactly the case that matters. After `Stop()` followed by `Start()`, `Duration` is positive again and `IsRunning` is true, so the state looks like the old run. What I need is an identity for the run. A private `runVersion` counter, bumped in `Reset()`, gives that cheaply. `Stop()` and the constructor both go through `Reset()`. `Start()` refuses to run while `Duration > 0`, so any restart inside a callback must pass through `Stop()` and therefore changes the version. Bumping inside `Start` as well would add nothing. `LoopUpdate` records the version before `onEnd()` and returns if it differs afterwards, without touching the counts or the new run's time. Int overflow of the counter is harmless because C# arithmetic is unchecked by default and only equality is compared.

`OnRestart` handlers are also user code and can also stop the timer. The same version check therefore runs again after `OnRestart.SafeInvoke`. The branch where `LoopUpdate` itself calls `Stop()` returns at once rather than testing the `while` condition against the values `Reset` left behind. The condition would not exit, since `Duration` is 0 and so is `ElapsedTime`, and `0 >= 0` holds, so the return is required.

`Restart()` inside a callback sets `ElapsedTime` to zero. If the loop step then subtracted `Duration` unconditionally, the time would go negative and the next period would be longer than `Duration`. So the subtraction only happens while `ElapsedTime` is still at or past `Duration`. A callback that rewinds the timer gets exactly what it asked for: the period counts as completed, and the clock starts again from zero with no catch-up.

`Pause()` inside a callback or an `OnRestart` handler is the delicate case. Today the step still runs after a pause: `LoopsCompleted` goes up, `OnRestart` fires, and the timer sits paused at zero. I keep that for the period that was just completed. However, firing further caught-up callbacks on a paused timer would be wrong, so the loop returns when `IsPaused` is set. Any whole periods still pending stay in `ElapsedTime` and are completed on the first update after `Continue`.

That conflicts with `Continue`, whose condition includes `ElapsedTime < this.Duration`. A looping timer paused in the middle of a catch-up could never be resumed. I drop that clause and keep `IsPaused && this.Duration > 0`. In the present code, a paused timer always has `ElapsedTime` below `Duration`: a non-looping timer is stopped the moment it reaches `Duration`, `Pause()` does nothing once `Duration` is 0, and the looping step zeroes the time. So the clause never decided anything before, and dropping it changes nothing for existing uses. It only matters for the new pending-periods case. A call to `Continue()` on a running timer still does nothing, because `IsPaused` is false. The comment above the condition is extended to explain this.

`IsLooping` has a public setter, so a callback can switch looping off mid-catch-up. The loop also returns when `IsLooping` is false. The next frame then goes through the non-looping branch, which stops the timer and runs the callback once more, just as it does today when such a timer next reaches `Duration`. The class summary gains a sentence stating that looping timers keep their overshoot and complete every period a frame covers, since that is behaviour callers will now rely on.

Several edge cases need covering. A very small `Duration` combined with a huge hitch can run the callback many times in one frame. The count is bounded by `ElapsedTime / Duration`, so the loop always ends, but it is a burst. Non-looping timers are untouched, because they already stop and hand over to the callback. `Speed` still multiplies `Time.deltaTime` as before. `SetLoopCountEnd` called from a callback is read by the step right after it, as now. The existing uses of `IsRunning`, `Stop`, `Start` and `SetTimeout` on one-shot timers see no difference.

Tests should pin down the following. The 0.4 s frame case gives four completions over ten frames on a one-second loop. A single 0.5 s frame at `Speed` 4 with `Duration` 0.5 fires four callbacks and four `OnRestart` calls on an infinite loop, and three callbacks with `OnRestart` 1 and 2 and a stop under `SetLoopCountEnd(3)`. A looping callback that calls `Stop()` and `Start(...)` leaves the new run `IsRunning` with its own duration. A callback that pauses during a catch-up keeps the remaining periods, `Continue` accepts the resume, and the next update completes those periods.

@@ -6,7 +6,8 @@
 {
 	/// <summary>
 	/// Driven by the service's OnUpdate. Duration above zero marks a started timer, and Reset puts
-	/// it back to zero.
+	/// it back to zero. A looping timer keeps the time that runs past Duration, so its period does
+	/// not drift, and a frame long enough to span several periods completes each of them.
 	/// </summary>
 	public class Timer
 	{
@@ -23,6 +24,10 @@
 		private Action onEnd;
 
 		private bool isPersistent;
+
+		// Changes whenever the timer is reset, so a loop step can tell that a callback stopped or
+		// restarted the timer underneath it.
+		private int runVersion;
 
 		/// <summary>
 		/// Creates a timer and starts a time-out .
@@ -152,7 +157,9 @@
 		public void Continue()
 		{
 			// After completion Duration is zero, so Continue does nothing; nor on a running timer.
-			if(IsPaused && this.Duration > 0 && ElapsedTime < this.Duration)
+			// A looping timer paused from its callback may still hold whole periods past Duration;
+			// the first update after Continue completes them.
+			if(IsPaused && this.Duration > 0)
 			{
 				IsPaused = false;
 				IsRunning = true;
@@ -194,12 +201,11 @@
 
 				if(ElapsedTime >= this.Duration)
 				{
-					// A looping timer's callback runs before the loop step, so it sees ElapsedTime at
+					// A looping timer's callback runs before each loop step, so it sees ElapsedTime at
 					// or past Duration and LoopsCompleted not yet incremented. Any other timer is
 					// stopped before its callback, so the callback may start it again.
 					if(IsLooping)
 					{
-						onEnd();
 						LoopUpdate();
 					}
 					else
@@ -222,22 +228,50 @@
 
 		private void LoopUpdate()
 		{
-			LoopsCompleted++;
-
-			ElapsedTime = 0;
-
-			// A positive count stops after that many completions: with 3, onEnd runs three times
-			// and OnRestart after the first two. Negative loops forever. Zero stops after the
-			// first.
-			if((loopCount > 0 && LoopsCompleted < loopCount) || loopCount < 0)
-			{
-				OnRestart.SafeInvoke(LoopsCompleted);
-			}
-			else
-			{
-				Stop();
-			}
-
+			// A frame can cover several periods when deltaTime or Speed is large, so every period
+			// that has passed is completed here, each with its own callback and loop step.
+			while(ElapsedTime >= this.Duration)
+			{
+				int run = runVersion;
+
+				onEnd();
+
+				// The callback stopped the timer, possibly starting it again. The step belongs to
+				// a run that is over and must not touch the new state.
+				if(run != runVersion)
+				{
+					return;
+				}
+
+				LoopsCompleted++;
+
+				// Keep the time past Duration so the next period starts where this one ended.
+				// A callback that called Restart has already put ElapsedTime back to zero.
+				if(ElapsedTime >= this.Duration)
+				{
+					ElapsedTime -= this.Duration;
+				}
+
+				// A positive count stops after that many completions: with 3, onEnd runs three times
+				// and OnRestart after the first two. Negative loops forever. Zero stops after the
+				// first.
+				if((loopCount > 0 && LoopsCompleted < loopCount) || loopCount < 0)
+				{
+					OnRestart.SafeInvoke(LoopsCompleted);
+				}
+				else
+				{
+					Stop();
+					return;
+				}
+
+				// A handler may have stopped the timer or turned looping off, and a paused timer
+				// completes the remaining periods only after Continue.
+				if(run != runVersion || IsPaused || !IsLooping)
+				{
+					return;
+				}
+			}
 		}
 
 		private void Reset()
@@ -250,6 +284,9 @@
 			this.Speed = 1;
 			this.IsPaused = false;
 			this.IsRunning = false;
+
+			// Any loop step still in progress for the previous run sees this and gives up.
+			this.runVersion++;
 		}
 
 		private void OnCleanUpHandler()
